In the keyboard controls menu, a key that already belongs to another action cannot be assigned. Pressing it only plays the error sound, so exchanging two bindings means parking one on a spare key first. Restoring a row's default ignores conflicts and can leave two actions on the same key.

Both paths should trade keys: the other action receives this row's current key, and its row shows the new binding. If no clean trade is possible, rebinding should still refuse with nothing changed, and restoring a default should still go ahead. Enter, Escape and a row's own key behave as they do now.

This row has two ways to change a binding, and they treat conflicts in opposite ways. The dialog path in ModelUpdate is too strict and the restore path in Update is too loose. Both come down to the same missing step: deciding what happens to the action that already holds the wanted key.

On the dialog side, the condition starts with !containsKey(key), and containsKey returns true as soon as any mapped action has that key. The first newly pressed key is therefore accepted only if nobody uses it. Otherwise, as the summary above the method says, the error sound plays and the dialog stays open. That protects the table, but it makes the commonest wish, exchanging two keys, a three-step job through a spare key.

On the restore side, the switch puts the built-in key into Key and the following line writes it into KeyboardMappings. The comment there says outright that this path skips the containsKey check. The built-in keys are precisely the ones another row is likely to have picked up after the player has moved things around, so this is where a duplicate can really arise.

Take the dialog first, with Jump on Z and Backdash on V. The player remaps Backdash and presses Z. Today containsKey finds Jump on Z and the press is refused. With the trade in place, the scan finds one other holder, Jump, writes V to it, and the row then takes Z. The result is Jump on V and Backdash on Z after one key press.

For the restore path, suppose Jump has been moved to Q and LeftHand has then taken the free Z. Restoring Jump today writes Z for Jump and leaves LeftHand on Z, so both fire from one key while Q goes unused. With the trade, LeftHand receives Q before Jump takes Z, and every action still has its own key.

I considered simply applying the existing check to the restore path. That would stop the duplicate, but the player would press the restore input and get a refusal, which is a worse answer than the one they have now. Clearing the other action to Keys.None is also possible, but it silently leaves something unbound. A trade keeps both actions usable and needs no new text in the dialog.

A trade is not always clean, so I want a method that either makes the key available and returns true, or changes nothing and returns false. It refuses when more than one other action holds the wanted key, because one spare key cannot satisfy two of them. It also refuses when this row's current key is itself shared with a third action, since handing it over would only move the clash. Tables written with the present restore behaviour may already contain such duplicates, so these cases are worth handling.

The key being handed over matters too. CharacterMenu has Escape as its default, and the dialog never accepts Enter or Escape as a new binding. Without a guard, a row sitting on Escape could push Escape onto Jump by way of a trade. I refuse to hand over Enter, Escape or None, so a trade cannot produce a binding that the dialog itself would reject.

There may also be actions in the table that the menu never offers. I know OptionsScreen builds rows for movement, the two hands, Jump, Backdash, Map and the bumpers, but the table is probably free to hold more. The actions with a built-in default are the best marker this class has for something meant to be remapped, so a holder without one is left alone and the press is refused as it is today. That is the reason for turning the switch into a static dictionary: the restore path looks up its key there and the trade asks whether the holder is listed, so the defaults stay in one place with the same twelve pairs.

When the trade fails, the two callers should differ. ModelUpdate treats false as a refusal, which matches its present behaviour. Update ignores the result and restores the default anyway, because it always does so today and I do not want a restore that can fail. In those awkward tables a duplicate can still remain, but no restore that works now stops working. An action without a default keeps its Key, which is still written back.

The row's own key needs an explicit test now. containsKey counts this action as well, so pressing Z while remapping a Jump already on Z is refused. The new scan skips this row's action, so I compare key != Key in the condition to keep that refusal. The trade call comes last in the condition because it can write to the table, and it must not run for Enter, Escape or the row's own key.

The other row also has to notice. Each row keeps its own Key and reads the table in its constructor, so a row whose action was moved by someone else's trade would display the old name and could write the old key back later. Having Update compare Key with the table and refresh on a difference covers this without the rows knowing about each other. It relies on unfocused rows being updated as well, which the focused argument suggests is probably so. It also means the table wins over a Key set from outside without a matching table write, and that should be checked in OptionsScreen.

There are two smaller hazards. The table must not be written while its Keys are being enumerated, so the scan only records the holder and the write follows the loop. And a traded key, unlike a free one, already meant something when it was pressed: if the menu reads that action as a confirm, the same press could probably reopen the dialog once it hides. Calling GlobalShare.InputState.Reset() after an accepted key, as the restore path already does, should swallow it.

A test should pin the Backdash and Jump trade, the Jump restore with LeftHand on Z, and a plain assignment to a free key that leaves every other action alone. It should also cover the refusals: two holders of the wanted key, a current key shared with a third action, a current key of Escape, and a holder without a default, each leaving the table untouched in the dialog path. Finally, after a trade, one Update on the other row should bring its Key and Value into line with the table.

@@ -1,14 +1,16 @@
 /*
  * A key-binding row for one input action. It shows the action's friendly name and its current key,
  * lets the player rebind it through a confirmation dialog that waits for the next key press, and
- * restores a built-in default key on the interact input. Every change is written straight into
- * GlobalShare.InputState.KeyboardMappings, which is also the table the duplicate check scans. One
+ * restores a built-in default key on the interact input. Taking a key that another action holds
+ * trades the two keys where that is possible. Every change is written straight into
+ * GlobalShare.InputState.KeyboardMappings, which is also the table the conflict check scans. One
  * KeyboardMonitor is shared by all rows, and ActivateButton hands ModelUpdate to the confirmation
  * dialog as its per-frame logic.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
+using System.Collections.Generic;
 using System.Linq;
 using Chasm.Gameplay;
 using welsalor.common.Debug;
@@ -26,6 +28,24 @@
         /// Static, so every row shares the monitor created by the first constructor.
         /// </summary>
         private static KeyboardMonitor keyboardMonitor;
+        /// <summary>
+        /// Built-in keys. Only the actions listed here can be given another key by a trade.
+        /// </summary>
+        private static readonly Dictionary<InputAction, Keys> defaultKeys = new Dictionary<InputAction, Keys>
+        {
+            { InputAction.MoveLeft, Keys.Left },
+            { InputAction.MoveRight, Keys.Right },
+            { InputAction.MoveUp, Keys.Up },
+            { InputAction.MoveDown, Keys.Down },
+            { InputAction.Jump, Keys.Z },
+            { InputAction.LeftHand, Keys.X },
+            { InputAction.RightHand, Keys.C },
+            { InputAction.Backdash, Keys.V },
+            { InputAction.CharacterMenu, Keys.Escape },
+            { InputAction.Map, Keys.Tab },
+            { InputAction.BumperLeft, Keys.A },
+            { InputAction.BumperRight, Keys.D }
+        };
         public string FriendlyName;
         private System.Action modelUpdateAction;
         public UIKeyBoardMap(InputAction action, string friendlyName)
@@ -53,6 +73,13 @@
         public override void Update(float elapsedTime, bool focused)
         {
             base.Update(elapsedTime, focused);
+            // A trade made by another row can have moved this action to a different key.
+            Keys mappedKey = GlobalShare.InputState.KeyboardMappings[InputAction];
+            if (Key != mappedKey)
+            {
+                Key = mappedKey;
+                RefreshName();
+            }
             // Uses the focused argument rather than IsFocused and, unlike the other settings, does
             // not also check Active.
             if (focused)
@@ -63,47 +90,13 @@
                     GlobalShare.InputState.Reset();
                     // Restores a fixed default for the action; for example, Jump goes back to Z.
                     // An action not listed keeps its current Key, which is still written back.
-                    // This path skips the containsKey check that ModelUpdate applies.
-                    switch (InputAction)
+                    // An action already on that default is given this row's key where tryTradeKey
+                    // allows it; where it does not, the default is restored all the same.
+                    Keys defaultKey;
+                    if (defaultKeys.TryGetValue(InputAction, out defaultKey) && defaultKey != Key)
                     {
-                        case InputAction.MoveLeft:
-                            Key = Keys.Left;
-                            break;
-                        case InputAction.MoveRight:
-                            Key = Keys.Right;
-                            break;
-                        case InputAction.MoveUp:
-                            Key = Keys.Up;
-                            break;
-                        case InputAction.MoveDown:
-                            Key = Keys.Down;
-                            break;
-                        case InputAction.Jump:
-                            Key = Keys.Z;
-                            break;
-                        case InputAction.LeftHand:
-                            Key = Keys.X;
-                            break;
-                        case InputAction.RightHand:
-                            Key = Keys.C;
-                            break;
-                        case InputAction.Backdash:
-                            Key = Keys.V;
-                            break;
-                        case InputAction.CharacterMenu:
-                            Key = Keys.Escape;
-                            break;
-                        case InputAction.Map:
-                            Key = Keys.Tab;
-                            break;
-                        case InputAction.BumperLeft:
-                            Key = Keys.A;
-                            break;
-                        case InputAction.BumperRight:
-                            Key = Keys.D;
-                            break;
-                        default:
-                            break;
+                        tryTradeKey(defaultKey);
+                        Key = defaultKey;
                     }
 
                     GlobalShare.InputState.KeyboardMappings[InputAction] = Key;
@@ -139,9 +132,10 @@
         }
 
         /// <summary>
-        /// Only the first newly pressed key is used. It is accepted when it is not Enter or Escape
-        /// and is not already bound to any action, this one included. So if Jump is bound to Z and
-        /// the player presses Z while remapping Jump, the error sound plays and the dialog stays
+        /// Only the first newly pressed key is used. A free key is taken, and a key held by another
+        /// action is traded for this row's current key. So if Jump is bound to Z and Backdash to V,
+        /// pressing Z while remapping Backdash moves Jump to V. For Enter, the key this row already
+        /// has, or a trade that tryTradeKey refuses, the error sound plays and the dialog stays
         /// open. Escape closes the dialog without a change.
         /// </summary>
         private void ModelUpdate()
@@ -151,11 +145,14 @@
             {
                 Keys key = keyboardMonitor.NewlyPressedKeys.FirstOrDefault();
 
-                if (!containsKey(key) && key != Keys.Enter && key != Keys.Escape)
+                // tryTradeKey comes last because it can write to the mappings.
+                if (key != Keys.Enter && key != Keys.Escape && key != Key && tryTradeKey(key))
                 {
                     Key = key;
                     RefreshName();
                     MenuManager.Confirmation.Hide();
+                    // A traded key was already bound, so its press must not reach the menu as well.
+                    GlobalShare.InputState.Reset();
 
                     GlobalShare.InputState.KeyboardMappings[InputAction] = Key;
 
@@ -174,16 +171,43 @@
         }
 
         /// <summary>
-        /// Scans every mapped action in turn and returns true if any of them is bound to key.
-        /// </summary>
-        private bool containsKey(Keys key)
-        {
+        /// Makes wanted available to this row and returns true if it is. When one other action holds
+        /// wanted, that action is given this row's current key. Returns false and changes nothing
+        /// when the trade would leave two actions on one key, would hand over None, Enter or Escape,
+        /// or would move an action that has no built-in key.
+        /// </summary>
+        private bool tryTradeKey(Keys wanted)
+        {
+            InputAction holder = InputAction;
+            int holderCount = 0;
+            bool currentKeyShared = false;
             foreach (InputAction action in GlobalShare.InputState.KeyboardMappings.Keys)
             {
-                if (GlobalShare.InputState.KeyboardMappings[action] == key)
-                    return true;
-            }
-            return false;
+                if (action == InputAction)
+                    continue;
+
+                Keys mapped = GlobalShare.InputState.KeyboardMappings[action];
+                if (mapped == wanted)
+                {
+                    holder = action;
+                    holderCount++;
+                }
+                else if (mapped == Key)
+                    currentKeyShared = true;
+            }
+
+            if (holderCount == 0)
+                return true;
+
+            if (holderCount > 1 || currentKeyShared || !defaultKeys.ContainsKey(holder))
+                return false;
+
+            if (Key == Keys.None || Key == Keys.Enter || Key == Keys.Escape)
+                return false;
+
+            // Written after the scan, because the table must not change while it is enumerated.
+            GlobalShare.InputState.KeyboardMappings[holder] = Key;
+            return true;
         }
 
         void RefreshName()
